When something unexpected goes wrong, the register answers "Ocurrió un error inesperado. Revise el registro de K-POS." The cashier or a technician then has no way to see that log from inside the app. The log exists only as daily files deep in the user's local application data folder.

The settings page should be able to list the days that have a log, show a day's entries (newest first, optionally errors only), and open the log folder.

Log files and their names must stay exactly as they are today.

Today `Registro` is write-only. `Escribir` builds the folder path inline as `Path.Combine(Composicion.Carpeta, "logs")` and creates it. Under `Bloqueo` it appends one line per call to `sytanor-{DateTime.Now:yyyy-MM-dd}.log`, in the form `HH:mm:ss [NIVEL] origen: texto`. Errors pass `e?.ToString()`, so a single error usually runs over several physical lines, because the stack trace follows the first line.

The bridge's catch block maps anything it does not recognise to the code "ERROR". It logs that exception through `Registro.Error("Puente", ex)` and tells the page to check the log. Nothing in `EjecutarAsync` exposes that log, so the message points somewhere the user cannot reach without leaving the POS.

The change stays within this file's job. `Registro` learns to read back what it writes. `PuenteWeb` gets two new actions next to the other settings actions (`impresoras`, `gaveta`, `imprimirPrueba`): "registro" and "abrirRegistro".

In `Registro`, the folder path becomes a public `Carpeta` property, and the file name moves into a private `Archivo(DateTime)` helper. `Escribir`, the new reader and the folder-opening action then all share one definition instead of three copies of the same string.

The file name must not change. The original interpolation `{DateTime.Now:yyyy-MM-dd}` formats with the current culture. I keep exactly that in `Archivo` and use `CultureInfo.CurrentCulture` explicitly wherever a day is parsed or formatted back. Switching to the invariant culture would look cleaner, but it would rename the files on a machine whose culture uses a non-Gregorian calendar. Older days would then vanish from the list.

The day strings sent to the page come from the same formatting that names the files, and the page sends one of them back. So the round trip is consistent whatever the culture. A shared `FormatoDia` constant holds the pattern.

Reading has to respect the multi-line entries. `Leer` reads the whole file with `File.ReadAllLines` inside the same `Bloqueo` lock that `Escribir` uses, so it never sees half an append from a background thread. It then walks the lines. A line that `Analizar` recognises as a header starts a new `Entrada`; any other line is joined to the previous entry's `Texto` with `Environment.NewLine`. Lines before the first header are dropped, since they belong to no entry.

`Analizar` is strict on purpose. It requires a valid `HH:mm:ss` at position 0, a space at 8 and `[` at 9, then the first `"] "` after the level and the first `": "` after that. This is exactly the shape `Escribir` produces. The origins used in the program ("UI", "Puente", "Vinculación", "Imprimir ajuste", …) contain no colon, so splitting at the first `": "` after the level gives the right origin. Any colons inside the message stay in `Texto`.

An example with two lines in a day's file:
- "09:15:02 [INFO] Vinculación: Caja vinculada a X"
- "09:20:10 [ERROR] UI: System.Exception: boom"

These are followed by "   at Foo()". Today they are simply three lines on disk. With the change, "registro" returns two entries, newest first:
- hora "09:20:10", nivel "ERROR", origen "UI", texto "System.Exception: boom" plus a newline and "   at Foo()";
- hora "09:15:02", nivel "INFO", origen "Vinculación", texto "Caja vinculada a X".

With `soloErrores` set, only the first entry comes back.

The result is capped at `MaximoEntradas` (200), counted after the errors-only filter and after reversing. The page always gets the most recent entries. A day with a crash loop cannot send a huge message through `PostWebMessageAsJson`. The cap is also returned as `maximo`, so the page can say the list is truncated.

`Entrada` is a record nested in `Registro`. The bridge serialises with web defaults, so it reaches the page as `hora`, `nivel`, `origen` and `texto`. `Dias()` lists `sytanor-*.log` in the folder, parses the part after the prefix with `FormatoDia`, drops anything that does not parse, and sorts newest first. A missing folder gives an empty list instead of an exception.

On the bridge side, "registro" reads `Campo("dia")` and `Marca("soloErrores")`. An absent or blank `dia` means `DateTime.Today`, the same local date that `Escribir` uses for the current file. A day that does not match the format throws `ArgumentException("Fecha de registro no válida.")`, which the existing switch reports as DATOS_INVALIDOS.

I put the parsing in a small `DiaRegistro` helper next to `NuloSiVacio`, because it reuses that helper for the blank case. A valid day with no file is not an error: `Leer` returns an empty list. The cashier may simply pick a day on which nothing happened.

"abrirRegistro" creates the folder if needed and opens it through the shell, using `ProcessStartInfo` with `UseShellExecute = true`. It disposes the returned process handle and answers `true`. Where no shell can open a folder, for example off Windows, `Process.Start` throws a `Win32Exception`. That falls through to the generic ERROR arm and is itself logged, which is acceptable for a convenience action.

I considered sending raw text lines and letting the page group them. But the header format is defined here, in `Escribir`, and the parser belongs beside it. Otherwise a future change to the line format would silently break the page. I also considered tailing only the last N physical lines, but that would cut stack traces in half, and stack traces are exactly what a technician opening this screen wants.

Nothing that exists changes for callers. `Info` and `Error` keep their signatures. `Escribir` writes the same text to the same file name, still inside the swallowing `try`. `Composicion.Carpeta` is untouched. The two new cases sit before `default`, so `ControladorPos` still receives every other action.

Tests should pin down a few things:
- `Analizar` splits header lines and turns a stack-trace line into a continuation.
- A file with a leading orphan line drops that line.
- The cap keeps the newest 200 entries, and `soloErrores` filters before the cap.
- `Dias` ignores files whose names do not parse.
- A `dia` like "ayer" yields DATOS_INVALIDOS through `RecibirAsync`.
- An empty `dia` returns today's entries.

@@ -4,6 +4,7 @@
 using SytaNor.Datos;
 using SytaNor.Impresion;
 using SytaNor.Windows;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -210,6 +211,16 @@
 // Registro mínimo: queda en disco del equipo, nunca se envía por red.
 static class Registro
 {
+    // Cuántas entradas devuelve como máximo una consulta del registro desde la página.
+    public const int MaximoEntradas = 200;
+
+    // Formato del día en los nombres de archivo; se usa también para listarlos y leerlos.
+    public const string FormatoDia = "yyyy-MM-dd";
+
+    public static string Carpeta => Path.Combine(Composicion.Carpeta, "logs");
+
+    /// <summary>One entry of the log: the header line plus any continuation lines (stack traces).</summary>
+    public sealed record Entrada(string Hora, string Nivel, string Origen, string Texto);
     public static void Info(string origen, string mensaje) => Escribir("INFO", origen, mensaje);
 
     public static void Error(string origen, Exception? e) =>
@@ -221,18 +232,74 @@
     {
         try
         {
-            string carpeta = Path.Combine(Composicion.Carpeta, "logs");
-            Directory.CreateDirectory(carpeta);
+            Directory.CreateDirectory(Carpeta);
             lock (Bloqueo)
             {
                 // File name and timestamp both use local time, giving one file per local day, such
                 // as sytanor-2024-05-01.log. The lock keeps lines from UI and background threads from
                 // interleaving.
-                File.AppendAllText(Path.Combine(carpeta, $"sytanor-{DateTime.Now:yyyy-MM-dd}.log"),
+                File.AppendAllText(Archivo(DateTime.Now),
                    $"{DateTime.Now:HH:mm:ss} [{nivel}] {origen}: {texto}{Environment.NewLine}");
             }
         }
         catch { /* un registro que no escribe no debe tumbar nada */ }
+    }
+
+    // The name is formatted with the current culture, exactly as it always has been, so existing
+    // files keep matching.
+    private static string Archivo(DateTime dia) =>
+        Path.Combine(Carpeta, "sytanor-" + dia.ToString(FormatoDia, CultureInfo.CurrentCulture) + ".log");
+
+    /// <summary>Days that have a log file, newest first. Files whose name does not parse are ignored.</summary>
+    public static IReadOnlyList<DateTime> Dias()
+    {
+        if (!Directory.Exists(Carpeta)) return [];
+        return Directory.GetFiles(Carpeta, "sytanor-*.log")
+            .Select(f => DateTime.TryParseExact(Path.GetFileNameWithoutExtension(f)["sytanor-".Length..],
+                FormatoDia, CultureInfo.CurrentCulture, DateTimeStyles.None, out var dia) ? dia : (DateTime?)null)
+            .OfType<DateTime>()
+            .OrderByDescending(dia => dia)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Entries of one day, newest first and at most <see cref="MaximoEntradas"/>, counted after
+    /// the errors-only filter. A day without a file gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<Entrada> Leer(DateTime dia, bool soloErrores)
+    {
+        string archivo = Archivo(dia);
+        string[] lineas;
+        // Same lock as Escribir, so a half-written append is never read.
+        lock (Bloqueo)
+        {
+            if (!File.Exists(archivo)) return [];
+            lineas = File.ReadAllLines(archivo);
+        }
+        var entradas = new List<Entrada>();
+        foreach (string linea in lineas)
+        {
+            if (Analizar(linea) is { } nueva) entradas.Add(nueva);
+            // Continuation lines join the previous entry; lines before the first header are dropped.
+            else if (entradas.Count > 0)
+                entradas[^1] = entradas[^1] with { Texto = entradas[^1].Texto + Environment.NewLine + linea };
+        }
+        return entradas.Where(e => !soloErrores || e.Nivel == "ERROR")
+            .Reverse().Take(MaximoEntradas).ToList();
+    }
+
+    // "HH:mm:ss [NIVEL] origen: texto", exactly as Escribir writes it. Anything else is a
+    // continuation of the previous entry, such as a stack trace line.
+    private static Entrada? Analizar(string linea)
+    {
+        if (linea.Length < 11 || linea[8] != ' ' || linea[9] != '[' ||
+            !TimeOnly.TryParseExact(linea[..8], "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            return null;
+        int cierre = linea.IndexOf("] ", 10, StringComparison.Ordinal);
+        if (cierre < 0) return null;
+        int dosPuntos = linea.IndexOf(": ", cierre + 2, StringComparison.Ordinal);
+        if (dosPuntos < 0) return null;
+        return new Entrada(linea[..8], linea[10..cierre], linea[(cierre + 2)..dosPuntos], linea[(dosPuntos + 2)..]);
     }
 }
 
@@ -467,6 +534,25 @@
                         (est.Empresa ?? "K-POS") + " - " + (est.Caja ?? "sin caja"));
                     return true;
                 }
+            case "registro":
+                {
+                    // Sin "dia" se lee el de hoy; "soloErrores" deja fuera las entradas INFO.
+                    DateTime dia = DiaRegistro(Campo("dia"));
+                    return new
+                    {
+                        dia = dia.ToString(Registro.FormatoDia, CultureInfo.CurrentCulture),
+                        dias = Registro.Dias()
+                            .Select(x => x.ToString(Registro.FormatoDia, CultureInfo.CurrentCulture)).ToList(),
+                        entradas = Registro.Leer(dia, Marca("soloErrores")),
+                        maximo = Registro.MaximoEntradas
+                    };
+                }
+            case "abrirRegistro":
+                // Abre la carpeta de registros en el explorador del equipo.
+                Directory.CreateDirectory(Registro.Carpeta);
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Registro.Carpeta)
+                    { UseShellExecute = true })?.Dispose();
+                return true;
             default:
                 // Operaciones del mostrador: las atiende ControladorPos, que rechaza las desconocidas.
                 return await _pos.EjecutarAsync(accion, d);
@@ -481,6 +567,14 @@
     public void EmitirEstado(Core.Servicios.EstadoCaja e) => Emitir("estado", Envolver(e));
 
     static string? NuloSiVacio(string s) => string.IsNullOrWhiteSpace(s) ? null : s;
+
+    // "dia" uses the same format as the log file names; blank means today (local date, as Escribir).
+    static DateTime DiaRegistro(string texto)
+    {
+        if (NuloSiVacio(texto) is not { } dia) return DateTime.Today;
+        return DateTime.TryParseExact(dia.Trim(), Registro.FormatoDia, CultureInfo.CurrentCulture,
+            DateTimeStyles.None, out var fecha) ? fecha : throw new ArgumentException("Fecha de registro no válida.");
+    }
 
     public void Emitir(string evento, object datos) => Enviar(new { evento, datos });
 
